The quality option only handles the first three quality levels. If a saved level is 3 or higher, it is applied but the dropdown shows whatever it was set to in the Inspector. If the player then picks a dropdown option past index 2, the stored quality becomes 0 while the actual level stays unchanged, so the next launch silently drops to the lowest quality. A saved index that is not a valid quality level at all is applied as-is.

Loading and changing quality should work for every quality level the project defines. Out-of-range values should never be applied or saved.

At start-up the quality index comes straight from PlayerPrefs, or defaults to 1 when the key is missing, and is passed to QualitySettings.SetQualityLevel unchecked. The class already copies QualitySettings.names into availableQualities just before this, but never uses that array. A stale preference can therefore push an index that is not a real quality level into the settings. This can happen if the project later ships fewer levels, or if the pref was written by another build.

Two places hard-code the values 0, 1 and 2. The mirroring block in Start sets DropDownQuality.value only when selectedQuality is one of those three. For anything else the dropdown keeps its Inspector value, so what the player sees and what is applied differ. The change handler does the same. It first sets selectedQuality to 0, changes the level only for values 0 to 2, and then writes selectedQuality to PlayerPrefs every time. Any fourth or later option therefore stores 0 while the running level stays as it was. That mismatch is the real bug: it survives a restart, because Start reads the 0 back.

Here is an example with four quality levels and a four-option dropdown, with 3 saved. Today Start applies level 3 and the dropdown shows its Inspector value, say 0. Picking option 3 leaves level 3 in place but saves 0, and the next launch runs at level 0. After the fix, Start applies level 3 and shows option 3. Picking option 3 applies and saves 3, and picking 1 applies and saves 1. A second example is a saved value of 7 in a project with six levels. Today 7 goes straight to SetQualityLevel, even though it is not a valid index. After the fix it falls back to 1, the same default used when no key exists.

For loading, I validate the saved index against availableQualities.Length. When it is out of range, I use the existing default of 1, or 0 when the project defines only one level. A single-level project therefore never asks for level 1 either, even with no saved key. I considered Mathf.Clamp to the nearest valid level instead. However, a stale index says nothing about which level the player wanted, and falling back to the documented default matches what a missing key already does. I update the comment above the load to describe both cases.

For mirroring, I replace the if-chain with a direct assignment of selectedQuality to DropDownQuality.value, guarded by a check that the dropdown has that many options. The guard matters because Unity's Dropdown clamps an out-of-range value to its last option. Without it, a dropdown with fewer entries than quality levels would display the wrong level rather than leaving the Inspector value alone. The listener is still added after this assignment, as it is now, so the assignment does not fire the handler or write PlayerPrefs during start-up. The comment about levels 0 to 2 becomes false, so I rewrite it to describe the case where the dropdown has no option for the level.

In the handler, I drop the reset to 0. A target.value inside the range of availableQualities is applied and becomes selectedQuality. Any other value leaves selectedQuality untouched, and that value is the level currently applied, so the write to PlayerPrefs just re-stores the real level. I do not snap the dropdown back from inside its own change handler. Setting target.value there would re-enter the handler, which is needless churn for a case that only arises from a misconfigured option list. The comment about resetting first is rewritten to match.

SaveChanges still writes selectedQuality and needs no change. With both paths validated, it can no longer write an out-of-range value or one that disagrees with the applied level. Sensitivity, player name, the slider scaling and SetFullscreen are unaffected.

A test should set the Quality pref to a high valid index and check that after Start both QualitySettings.GetQualityLevel() and the dropdown value equal it. Calling the handler with that dropdown value should leave the pref equal to the index, not 0. An index at or beyond QualitySettings.names.Length should load as 1, or as 0 when only one level exists. A dropdown value outside the level range should leave both the applied level and the pref as they were.

@@ -47,8 +47,12 @@
 		{
 		}
 		availableQualities = QualitySettings.names;
-		// With no saved key, quality index 1 is used.
+		// With no saved key, or a saved index that is not one of the project's quality levels,
+		// quality index 1 is used (index 0 if only one level exists).
 		selectedQuality = PlayerPrefs.HasKey (qualityPrefsName) ? PlayerPrefs.GetInt (qualityPrefsName): 1;
+		if (selectedQuality < 0 || selectedQuality >= availableQualities.Length) {
+			selectedQuality = availableQualities.Length > 1 ? 1 : 0;
+		}
 		QualitySettings.SetQualityLevel (selectedQuality);
 		mouseSensitivity = PlayerPrefs.HasKey (mouseSensitivityPrefsName) ? PlayerPrefs.GetFloat (mouseSensitivityPrefsName) : 1.5f;
 
@@ -62,14 +66,10 @@
 
 		Debug.Log (mouseSensitivity + "heyooooooo" + selectedQuality);
 
-		// Only levels 0 to 2 are mirrored into the dropdown; a saved level of 3 is applied but the
-		// dropdown keeps its Inspector value.
-		if (selectedQuality == 0) {
-			DropDownQuality.value = 0;
-		} else if (selectedQuality == 1) {
-			DropDownQuality.value = 1;
-		} else if (selectedQuality == 2) {
-			DropDownQuality.value = 2;
+		// The applied level is mirrored into the dropdown; if the dropdown has no option for it,
+		// the level is still applied but the dropdown keeps its Inspector value.
+		if (selectedQuality < DropDownQuality.options.Count) {
+			DropDownQuality.value = selectedQuality;
 		}
 
 		DropDownQuality.onValueChanged.AddListener (delegate {
@@ -88,19 +88,12 @@
 
 	private void myDropdownValueChangedHandler (Dropdown target)
 	{
-		// Resetting first means a dropdown value outside 0 to 2 saves 0 without changing the
-		// actual quality level.
-		selectedQuality = 0;
-		if (target.value == 0) {
-			QualitySettings.SetQualityLevel (0);
-			selectedQuality = 0;
-
-		} else if (target.value == 1) {
-			selectedQuality = 1;
-			QualitySettings.SetQualityLevel (1);
-		} else if (target.value == 2) {
-			selectedQuality = 2;
-			QualitySettings.SetQualityLevel (2);
+		// A dropdown value with no matching quality level keeps the current level, so what is
+		// saved always matches what is applied.
+		int level = target.value;
+		if (level >= 0 && level < availableQualities.Length) {
+			selectedQuality = level;
+			QualitySettings.SetQualityLevel (level);
 		}
 		PlayerPrefs.SetInt (qualityPrefsName, selectedQuality);
 	}
